A label's Frame and its Left, Top, Width and Height values drift apart. Setting Frame copies the rectangle into the four fields, but any later change to a field leaves Frame unchanged. Code that places a label through Frame and then nudges it, for example to centre it, ends up with a Frame that no longer matches what is drawn. Before Frame is ever set, it reports an empty rectangle even though the label is 100 by 25. Frame and the four position and size values should always describe the same rectangle, whichever one was changed last.

Today a label stores its geometry twice. There is a private rectangle, m_Frame, and four public int fields: Left, Top, Width and Height. Width starts at 100 and Height at 25. The Frame setter stores the rectangle and copies its X, Y, Width and Height into the four fields. The Frame getter returns the stored rectangle. Nothing copies the other way. The comment in the setter admits this: later changes to the fields leave Frame as it was.

Nothing stops this from happening in practice. The report code builds a label with the (caption, alignment) constructor, assigns a frame, and then moves Left to centre the text inside that frame. After that, the label's Left has moved but its Frame still holds the old X. The drawing code reads Top, Width and Height directly, so the drawing itself is right. Any code that asks the label for its Frame, though, gets a rectangle that is not where the label is drawn. The default state is wrong too. A fresh label has Width 100 and Height 25, but Frame returns an empty rectangle until someone assigns one.

The root cause is two sources of truth with a one-way copy between them. There are two ways to fix it. Frame could be computed on every read from the four fields, or the four values could become views onto the single rectangle. I prefer the second. m_Frame becomes the only store, and Left, Top, Width and Height become properties that read and write m_Frame.X, m_Frame.Y, m_Frame.Width and m_Frame.Height. Then the Frame getter and setter just return and replace m_Frame. Setting Frame no longer needs any copying, and both paths cannot disagree because there is nothing left to disagree.

Keeping the fields and recomputing Frame in its getter would also work. However, m_Frame would then either be dead or still be a second copy that someone has to remember to update. Turning the fields into properties removes the duplication instead of papering over it. Mutating the components of m_Frame directly is fine in C#, because m_Frame is a field and not a property, so m_Frame.X = value changes the stored struct rather than a temporary copy.

Callers keep working at the source level. Every use I know of reads or assigns these members as ordinary values. The drawing code reads myLabel.Top, myLabel.Width and myLabel.Height, another place assigns lbl.Height, and the centring code assigns lab1.Left. Properties accept all of that unchanged. The one thing a property cannot do that a field can is being passed by ref or out. Nothing in the program seems to do that with these members, but it still has to be checked with a build. Turning a field into a property also changes binary layout. The report classes probably all live in the same assembly and are rebuilt together, so that should not matter.

The defaults must stay the same. m_Frame is initialised to a rectangle at 0, 0 with width 100 and height 25. So Left and Top still start at 0, and Width and Height still start at 100 and 25, exactly as the old field initialisers gave. The visible difference is Frame itself. For a label that never had Frame assigned, Frame now returns 0, 0, 100, 25 instead of an empty rectangle. That is the point of the change, and the task asks for it.

Here is one example. Take a label built with caption "x" and alignment 1, give it the frame 10, 20, 200, 30, and then set Left to 70, as centring text 80 pixels wide in that frame would do. Under the present code, Left is 70, Top 20, Width 200 and Height 30, but Frame still reports X 10. Under the new code, Frame reports 70, 20, 200, 30, which matches what is drawn. A second example is a label that is never given a frame and only has Height set to 18. Today Frame is empty. Afterwards it reports 0, 0, 100, 18.

The centring line in the report code computes the new Left from Frame.X and Frame.Width. That Frame is most likely the caller's own rectangle, not lab1.Frame. Even if it were lab1.Frame, the value read would be the same as before, because the read happens before Left is changed. So the centring result does not change.

Some edge cases stay as they were. Negative or zero widths pass straight through, as they did when the setter copied them into the fields. Nothing validated them before, and validation is not part of this task. Assigning Rectangle.Empty to Frame now sets all four values to zero, which is exactly what the old setter did too.

The comment inside the Frame setter becomes false and has to go. I replace it with a summary on the Frame property stating that Frame and the four values share one rectangle. Each of the new properties gets a short summary saying which part of Frame it maps to, so the relationship can be found from either side. The header comment saying position and size are relative to the band remains true.

I place the four properties next to Text and Font, where the other accessors already live. I keep the file's style for accessors: braces on their own lines and set before get, as AlignToBand and Frame do. The field list loses the four public ints, and the m_Frame declaration gains its initialiser.

A test should pin down that a fresh label reports a Frame of 0, 0, 100, 25. It should check that assigning Frame updates Left, Top, Width and Height. It should also check the missing direction, using the centring case above: assigning Left, Top, Width or Height after Frame is reflected in Frame.

@@ -13,14 +13,10 @@
     {
         private string m_Text = Txt.empty;
         private bool m_AlignToBand = false;
-        private Rectangle m_Frame;
+        private Rectangle m_Frame = new Rectangle(0, 0, 100, 25);
         public bool DrawFrame = false;
         public bool DrawTop = false;
         public bool DrawBottom = false;
-        public int Width = 100;
-        public int Height = 25;
-        public int Left;
-        public int Top;
         /// <summary>
         /// Only 0 and 2 are tested when drawing; any other value centres the text.
         /// </summary>
@@ -73,6 +69,66 @@
             set { _font = value; }
         }
 
+        /// <summary>
+        /// Horizontal position inside the band; the same value as Frame.X.
+        /// </summary>
+        public int Left
+        {
+            set
+            {
+                m_Frame.X = value;
+            }
+            get
+            {
+                return m_Frame.X;
+            }
+        }
+
+        /// <summary>
+        /// Vertical position inside the band; the same value as Frame.Y.
+        /// </summary>
+        public int Top
+        {
+            set
+            {
+                m_Frame.Y = value;
+            }
+            get
+            {
+                return m_Frame.Y;
+            }
+        }
+
+        /// <summary>
+        /// Width of the label; the same value as Frame.Width.
+        /// </summary>
+        public int Width
+        {
+            set
+            {
+                m_Frame.Width = value;
+            }
+            get
+            {
+                return m_Frame.Width;
+            }
+        }
+
+        /// <summary>
+        /// Height of the label; the same value as Frame.Height.
+        /// </summary>
+        public int Height
+        {
+            set
+            {
+                m_Frame.Height = value;
+            }
+            get
+            {
+                return m_Frame.Height;
+            }
+        }
+
         public enum TextAlignment
         {
             Left,
@@ -93,17 +149,15 @@
             }
         }
 
+        /// <summary>
+        /// Position and size of the label inside the band. Left, Top, Width and Height read and
+        /// write this same rectangle, so Frame always reflects their current values.
+        /// </summary>
         public Rectangle Frame
         {
             set
             {
-                // Copies X, Y, Width and Height into the public fields. Later changes to those
-                // fields leave Frame as it was.
                 m_Frame = value;
-                Left = m_Frame.X;
-                Top = m_Frame.Y;
-                Width = m_Frame.Width;
-                Height = m_Frame.Height;
             }
             get
             {
